The position and size reported with button clicks and right clicks are wrong by a pixel when the page sends fractional coordinates: the reported right or bottom edge can miss the real one. Anything placed against the button needs edges matching the nearest pixel. Whole-number values must keep giving today's results.

Both click handlers convert x, y, width and height one at a time with Convert.ToInt32, which rounds halves to the nearest even number. That has two effects. A button at 10.5 is reported at 10 while one at 11.5 is reported at 12, so the direction depends on the position. Worse, position and size are rounded without regard to each other, so their errors add up. With y 10.5 and height 20.5 the real bottom edge is 31, but subscribers get Y 10 and Height 20, which puts it at 30. Code that opens a menu under a button probably adds exactly those two numbers.

Changing only the midpoint rule does not cure this: x 10.4 and width 20.4 contain no half at all, yet they give 10 and 20, an edge at 30 where the real one is 30.8. So I round the two edges of each axis and take the size as their difference. The first example then gives 11 and 20, ending at 31, and the second gives 10 and 21, also ending at 31. I round halves up with Math.Floor rather than away from zero, because that behaves the same on both sides of zero and never alters a whole-number size, whatever the position.

The price is that a fractional size can come out one pixel different depending on where the button sits. That is right for edges, and whole-number input is unaffected. Null still counts as 0. Fractional numbers arriving as text, which Convert.ToInt32 rejects with an exception, are now read with the invariant culture. The event argument properties stay integers, so existing subscribers compile as before.

Left and right clicks must follow the same rule, so both go through one shared conversion. A test should pin the two examples above for both events, a whole-number case such as 10, 20, 100, 30 passing through untouched, and a negative position such as -10.5 with width 21, which should give -10 and 21.

@@ -375,13 +375,11 @@
             // never reads Args, so malformed arguments cannot throw.
             if (ButtonClicked != null)
             {
-                // The page sends x, y, width, height in that order. Convert.ToInt32 rounds
-                // fractional numbers to the nearest even integer (10.5 -> 10, 11.5 -> 12) and
-                // turns null into 0.
-                var x = Convert.ToInt32(callbackEventArgs.WebObject.Args[0]);
-                var y = Convert.ToInt32(callbackEventArgs.WebObject.Args[1]);
-                var width = Convert.ToInt32(callbackEventArgs.WebObject.Args[2]);
-                var height = Convert.ToInt32(callbackEventArgs.WebObject.Args[3]);
+                // The page sends x, y, width, height in that order. Position and size are
+                // converted together for each axis, so that their sum matches the real edge.
+                int x, y, width, height;
+                ToPixelSpan(callbackEventArgs.WebObject.Args[0], callbackEventArgs.WebObject.Args[2], out x, out width);
+                ToPixelSpan(callbackEventArgs.WebObject.Args[1], callbackEventArgs.WebObject.Args[3], out y, out height);
                 // ButtonName comes from the callback object that fired, not from the component's
                 // own name.
                 ButtonClicked(this, new PositionDimensionButtonClickedEventArgs() { ButtonName = sender.Name, X = x, Y = y, Width = width, Height = height });
@@ -398,12 +396,20 @@
             if (ButtonRightClicked != null)
             {
                 // Same argument order and conversion rules as for the left click.
-                var x = Convert.ToInt32(callbackEventArgs.WebObject.Args[0]);
-                var y = Convert.ToInt32(callbackEventArgs.WebObject.Args[1]);
-                var width = Convert.ToInt32(callbackEventArgs.WebObject.Args[2]);
-                var height = Convert.ToInt32(callbackEventArgs.WebObject.Args[3]);
+                int x, y, width, height;
+                ToPixelSpan(callbackEventArgs.WebObject.Args[0], callbackEventArgs.WebObject.Args[2], out x, out width);
+                ToPixelSpan(callbackEventArgs.WebObject.Args[1], callbackEventArgs.WebObject.Args[3], out y, out height);
                 ButtonRightClicked(this, new PositionDimensionButtonClickedEventArgs() { ButtonName = sender.Name, X = x, Y = y, Width = width, Height = height });
             }
+        }
+
+        // Rounds both edges of one axis half up and derives the length from them. Null counts as 0.
+        private static void ToPixelSpan(object position, object size, out int start, out int length)
+        {
+            double near = Convert.ToDouble(position, CultureInfo.InvariantCulture);
+            double far = near + Convert.ToDouble(size, CultureInfo.InvariantCulture);
+            start = Convert.ToInt32(Math.Floor(near + 0.5));
+            length = Convert.ToInt32(Math.Floor(far + 0.5) - start);
         }
 
         public override void ResetCallbacks()
